The five document lists can only be read one page at a time, so any code that needs a whole collection must count pages itself. If a document is removed or added between two page requests, later pages shift, and the collected result silently lacks a document or holds one twice. We want a way to read the complete list of each of the five kinds, in Id order, that notices when the number of matching documents changes during the read and starts over. If the list never settles after a few tries, fail with a clear error. Page-by-page reading must keep working as it does.

The header comment states the contract plainly: each method requests a page number and a page size with a filter and an ascending sort on Id, and a caller gets a whole collection by calling with rising page numbers and an unchanged page size. Everything beyond one page is therefore the caller's duty. Nothing here offers the complete list, although the comment treats that as the normal use.

The weakness lies in what a page number means. It is an offset into the filtered set as that set stands when the request runs, not a bookmark after the last record received. Sorting on Id keeps the order fixed, but it cannot keep positions fixed when the set itself gains or loses a member between two requests. A loop over page numbers has no reason to suspect anything, because every single response is valid.

Take five matching documents with Ids 1 to 5 and a page size of 2. Page 1 gives 1 and 2. Now document 1 is deleted, leaving 2, 3, 4 and 5. Page 2 covers positions three and four, which are 4 and 5, and page 3 is empty. The caller ends up with 1, 2, 4 and 5. Document 3 exists throughout and is never delivered, and no error marks the loss.

The opposite shift repeats a record. With Ids 1, 3, 4 and 5, page 1 gives 1 and 3. If document 2 then starts to match the filter, page 2 gives 3 and 4, and page 3 gives 5. Document 3 arrives twice. For accounting documents either outcome is bad, since a missing invoice is hard to spot and a repeated one may be processed twice.

I want one shared reader, ReadWholeListAsync, which takes a page loader, a function that returns a document's Id, and the page size. It remembers the total and the page count that the first page reports, walks the pages, and stops as soon as a later page reports another total. It hands back a list only when the number of distinct documents equals the remembered total; otherwise it starts again from page 1 with fresh collections.

On the first example this gives: page 1 reports a total of 5 and three pages, page 2 reports 4, so the pass ends with two documents against an expected five. The second pass sees a total of 4 and two pages, collects 2 and 3, then 4 and 5, and returns all four. In the second example the total moves from 4 to 5 at page 2, and the repeat pass returns 1, 2, 3, 4 and 5 once each.

The set of seen Ids covers a case the totals alone miss. If one document enters near the front while another leaves near the end, the total stands still, yet a record already read can come back on the next page. The set refuses the second copy, the count falls short of the total, and the pass is rejected. Comparing the count at the end thus handles both the interrupted pass and the repeated record, with no separate flag.

One case remains open, and I prefer to say so in the comment than to pretend otherwise. With Ids 1 to 5, if document 1 goes and document 6 arrives after page 1, every page still reports 5, and the pass collects 1, 2, 4, 5 and 6. The count matches, yet 3 is missing. Closing that gap means asking for records after the last Id instead of by position, which has to be combined with each kind's existing filter, and that is a larger change to the requests themselves.

Reading the pages backwards is tempting, because a deletion then only causes repeats. But the page count has to be fetched first, and a document inserted in the middle would be skipped instead. Simply dropping repeated Ids in a forward loop is weaker still: it hides the harmless half of the problem and leaves the lost document lost. Starting over costs extra requests, but only when something has really changed.

The repetition needs a limit, otherwise a busy account could keep a caller waiting forever. I settle on three passes held in a constant. After the third, the reader throws InvalidOperationException and states the number of attempts. Returning the last partial list would bring back the very silence this is meant to end. Errors raised while loading a page are not caught, so they reach the caller from the first pass that meets them.

Each of the five kinds gets a thin method next to its page method, taking only the page size. Since the reader passes that same value on every request, the rule about an unchanged page size can no longer be broken by accident. The page methods supply the documents, so filters and copied fields have one definition. Sales receipts stay the odd one out: their page method uses no named filter member, so the complete read covers all receipts that the service returns.

The existing page methods keep their names, parameters and results. The rest of the class calls them with a page and a page size for issued invoices, tax documents, proformas and received invoices, and those calls are unaffected. Some of that code probably has its own loop over pages; moving it to the complete read is a separate decision, because it would add restarts and a new exception there. The header comment does need work, as it says that every method builds a request chain and that callers do the looping.

An empty collection deserves a thought. If the first page reports a total of 0 and no pages, the loop ends after that one request, the count of 0 equals the total, and the caller gets an empty list. A collection that fits on one page also takes a single request. I leave the page size unchecked, so zero or a negative value goes to the page method just as it does for a direct call.

Tests can drive the shared reader with a fake loader over an in-memory list, with no service involved. They should pin the stable case with the expected order and one request per page, the deletion and insertion examples above, and the empty list with exactly one request. A loader whose total changes during every pass should end in the exception after the third pass and never in a partial list. One more test can fix the page size seen by the loader on each request.

@@ -1,11 +1,12 @@
 /*
  * Fetches one page at a time of five kinds of iDoklad documents through the shared static
  * GlobalsClass.DokladApi client: issued invoices, issued tax documents, proforma invoices,
- * received invoices and sales receipts. Each method builds the same request chain: page number,
- * page size, a filter, an ascending sort on Id, and a selector naming the fields copied into the
- * list model. It then awaits the call and passes the response through CheckResult before returning
- * the page. A caller reads a whole collection by calling one method with rising page numbers and
- * an unchanged page size.
+ * received invoices and sales receipts. Each ListAsync method builds the same request chain: page
+ * number, page size, a filter, an ascending sort on Id, and a selector naming the fields copied
+ * into the list model. It then awaits the call and passes the response through CheckResult before
+ * returning the page. A caller can read a collection by calling one of them with rising page
+ * numbers and an unchanged page size. The ListWholeAsync methods do that for the caller through
+ * ReadWholeListAsync, which also starts over when the collection changes size during the read.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,16 @@
         }
 
         /// <summary>
+        /// Returns all issued invoices that IssuedInvoiceClient_ListAsync delivers page by page, in
+        /// Id order and with the same fields filled in. See ReadWholeListAsync for what happens
+        /// when the collection changes during the read.
+        /// </summary>
+        private static Task<List<IdokladSdk.Models.IssuedInvoice.IssuedInvoiceListGetModel>> IssuedInvoiceClient_ListWholeAsync(int pageSize)
+        {
+            return ReadWholeListAsync(IssuedInvoiceClient_ListAsync, x => x.Id, pageSize);
+        }
+
+        /// <summary>
         /// Returns one page of issued tax documents, filtered by IssuedTaxDocumentListFilter and
         /// ordered by Id like the other lists. The selector requests fewer fields than the issued
         /// invoice list, and it includes ProformaInvoiceId. Every model property left out of the
@@ -121,6 +132,15 @@
         }
 
         /// <summary>
+        /// Returns all issued tax documents that IssuedTaxDocumentClient_ListAsync delivers page by
+        /// page, in Id order and with the same reduced set of fields.
+        /// </summary>
+        private static Task<List<IdokladSdk.Models.IssuedTaxDocument.List.IssuedTaxDocumentListGetModel>> IssuedTaxDocumentClient_ListWholeAsync(int pageSize)
+        {
+            return ReadWholeListAsync(IssuedTaxDocumentClient_ListAsync, x => x.Id, pageSize);
+        }
+
+        /// <summary>
         /// Returns one page of proforma invoices, filtered by ProformaInvoiceListFilter. Along with
         /// the usual partner, item, price and symbol fields, the selector copies
         /// AccountedByInvoiceId. It requests no taxing or payment dates, so those stay at their
@@ -160,6 +180,15 @@
                     VariableSymbol = c.VariableSymbol
                 }).CheckResult();
             return list;
+        }
+
+        /// <summary>
+        /// Returns all proforma invoices that ProformaInvoiceClient_ListAsync delivers page by page,
+        /// in Id order and with the same fields filled in.
+        /// </summary>
+        private static Task<List<IdokladSdk.Models.ProformaInvoice.ProformaInvoiceListGetModel>> ProformaInvoiceClient_ListWholeAsync(int pageSize)
+        {
+            return ReadWholeListAsync(ProformaInvoiceClient_ListAsync, x => x.Id, pageSize);
         }
 
         /// <summary>
@@ -207,6 +236,15 @@
         }
 
         /// <summary>
+        /// Returns all received invoices that ReceivedInvoiceClient_ListAsync delivers page by page,
+        /// in Id order and with the same fields filled in.
+        /// </summary>
+        private static Task<List<IdokladSdk.Models.ReceivedInvoice.ReceivedInvoiceListGetModel>> ReceivedInvoiceClient_ListWholeAsync(int pageSize)
+        {
+            return ReadWholeListAsync(ReceivedInvoiceClient_ListAsync, x => x.Id, pageSize);
+        }
+
+        /// <summary>
         /// Returns one page of sales receipts. Unlike the four other list methods, it uses no named
         /// filter member: its filter lambda returns null. The selector copies DateOfCreation where
         /// the invoice lists copy DateOfIssue.
@@ -244,5 +282,61 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns all sales receipts that SalesReceiptClient_ListAsync delivers page by page, in Id
+        /// order. No named filter narrows that list, so the result can be large.
+        /// </summary>
+        private static Task<List<IdokladSdk.Models.SalesReceipt.SalesReceiptListGetModel>> SalesReceiptClient_ListWholeAsync(int pageSize)
+        {
+            return ReadWholeListAsync(SalesReceiptClient_ListAsync, x => x.Id, pageSize);
+        }
+
+        // Number of passes ReadWholeListAsync makes over a list that keeps changing.
+        private const int WholeListAttempts = 3;
+
+        /// <summary>
+        /// Reads every page that loadPage offers and returns the documents in the order received. A
+        /// document added or removed between two requests shifts the later pages, so a pass counts
+        /// only if all its pages report the same total and that many distinct Ids were read.
+        /// Otherwise the read starts again from page 1. One removal matched by one addition at the
+        /// end of the list leaves the total unchanged and is not noticed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No pass was complete.</exception>
+        private static async Task<List<T>> ReadWholeListAsync<T>(Func<int, int, Task<IdokladSdk.Response.Page<T>>> loadPage, Func<T, int> getId, int pageSize)
+        {
+            for (int attempt = 1; attempt <= WholeListAttempts; attempt++)
+            {
+                var documents = new List<T>();
+                var seenIds = new HashSet<int>();
+                int total = 0;
+                int pages = 1;
+                for (int page = 1; page <= pages; page++)
+                {
+                    var current = await loadPage(page, pageSize);
+                    if (page == 1)
+                    {
+                        total = current.TotalItems;
+                        pages = current.TotalPages;
+                    }
+                    else if (current.TotalItems != total)
+                    {
+                        break;
+                    }
+
+                    foreach (var document in current.Items)
+                    {
+                        if (seenIds.Add(getId(document)))
+                            documents.Add(document);
+                    }
+                }
+
+                // Falls short after a break above, and also when a shifted page repeated a record.
+                if (documents.Count == total)
+                    return documents;
+            }
+
+            throw new InvalidOperationException("The document list kept changing while it was read; no complete result after " + WholeListAttempts + " attempts.");
+        }
+
     }
 }
